The voice tests only ever tap the bottom bar's microphone with the microphone permission granted, so nothing checks what happens when the user refuses it. A refused permission must not start listening, must not act on anything the user says, and must not stop the microphone from working on the next tap once permission is given. Please let the voice tests choose to refuse the permission, and add cases on the home page and on a patient's detail page. The permission flag must also be cleared even when a tap fails, because the next test would otherwise inherit it.

Today SpeakToBottomBar queues the text on the speech recognizer. It then sets Activity.UserGrantsPermissions to true, finds the visible transcript layout on the single BottomControlView, taps it, and sets the flag back to false. The answer to the permission prompt is therefore fixed at yes. Every voice test runs through the path where the microphone is allowed. The path where the user says no is never exercised, even though it is the one most likely to break quietly. Examples would be a recording that starts anyway, or a command that runs without being heard.

The comment above the flag also promises more than the code keeps. It says permission is granted only around the tap and cleared afterwards. If Tap throws, or the First lookup for a visible transcript layout throws, the line that resets the flag never runs. The same comment notes that StartAsync does not reset this flag, so a failing voice test could leave permission granted for whatever test runs next. A test that means to refuse permission would then pass or fail depending on order.

The smallest way to express the choice is an optional parameter on the helper. I will add bool grant = true and assign it to Activity.UserGrantsPermissions before the tap. Every existing call keeps passing only the text, so it still gets true and behaves exactly as before. I will wrap the lookup and the tap in try/finally so the flag always returns to false. That makes the comment true, and the comment will be reworded to say the answer holds only around the tap even if the tap fails. I considered a separate SpeakToBottomBarWithoutPermission helper, but it would duplicate the transcript-layout lookup. The optional argument keeps one place that knows how to find the microphone.

How a refusal shows up is what the transcription test already relies on: an utterance nobody reads stays in the static SpeechRecognizer.Utterances queue. The new tests use the same proof. After the denied tap they wait 300 ms, then TryDequeue the utterance and check that it is the exact text that was spoken. That both proves the recognizer never consumed it and removes it, so it cannot be heard by a later test. The doc comment on Speak names the transcription test as the one that relies on this. It will now name the permission refusal tests too, and the file header will mention that the microphone may be tapped with the permission granted or refused.

On the home page, the refusal test first waits for all seven patients to be stored in the device database, as the labs voice test does. That way, if the command "Show me the labs for the patient in room 5" were acted on, it would have what it needs to open Maria Lopez's detail page. The only reason for nothing happening is then the refusal. With grant: false, the queue still holds that text after the delay, BottomControlViewModel.IsRecording is false, and Shown is still the same home page. With the present helper the call cannot even be made. It would always grant, and the existing labs test shows that the same sentence opens PatientDetailPage with tab index 2.

The same test then checks that a refusal does not stick. It calls the helper again without the argument, so permission is granted, with "what a lovely day". It waits, as VoiceTextWithoutIntentChangesNothing does, until FinalRecordedText equals that text and IsRecording is false, and then asserts home is still shown. This pins down that the bar recovers after a denial, rather than the app remembering the refusal or leaving the microphone stuck in some half-started state.

The second case covers the detail page, where the vitals command would otherwise replace the shown page. It opens the first row, as the other detail tests do, and records Constant.SelectedTabIndex as it stands after the row tap. I do not know that starting value for certain, so comparing against the captured value avoids guessing it. It then says "and her vitals" with grant: false. Under the granted path the vitals test shows that this opens a new PatientDetailPage with SelectedTabIndex 1. Under the refusal, Shown must still be the same detail instance, the tab index must be unchanged, and the utterance must still be in the queue.

There are edge cases in the cleanup. The dequeue assertion comes before the page assertions, so if a page check fails the utterance has still been removed. If the dequeue itself fails because the app did read the text, the queue is empty anyway. The permission flag is reset by the finally in every case. The 300 ms wait matches what the transcription test uses for the same "not heard" check, so the new tests do not invent a different timing.

I keep the existing voice tests untouched. They still get permission through the default argument, and none of their checks is loosened. Reading IsRecording and Shown outside Until matches how other checks here read view-model and page state directly after an await.

What the new cases pin down is this. A refused microphone permission leaves the spoken text unread. It neither navigates nor changes the selected tab, and it does not leave the bar recording. A later granted tap is heard normally. Together with the finally, this makes the permission flag's lifetime exactly one tap, whatever the outcome of that tap.

@@ -4,8 +4,9 @@
  * user sees. Results are checked in three places: what is shown, the backend Store, and the device
  * database. HomeAsync is the usual starting point, with Alice on her own list. Ben's tab test
  * instead works out its expected lists from Store. The voice tests queue text on the speech
- * recognizer and then tap the bottom bar's microphone. Tests run one at a time because of the
- * collection setting in Driver.
+ * recognizer and then tap the bottom bar's microphone, with the microphone permission granted or,
+ * in the refusal tests, refused. Tests run one at a time because of the collection setting in
+ * Driver.
  */
 using System;
 using System.Collections;
@@ -66,28 +67,37 @@
         }
 
         /// <summary>
-        /// Enqueues the text on SpeechRecognizer.Utterances. The transcription test relies on an
-        /// utterance that nobody reads staying in this queue.
+        /// Enqueues the text on SpeechRecognizer.Utterances. The transcription test and the
+        /// permission refusal tests rely on an utterance that nobody reads staying in this queue.
         /// </summary>
         static void Speak(string text) => SpeechRecognizer.Utterances.Enqueue(text);
 
-        /// <summary>Says the text into the bottom bar's microphone (the bar shown on the page).</summary>
-        static async Task SpeakToBottomBar(string text)
+        /// <summary>
+        /// Says the text into the bottom bar's microphone (the bar shown on the page). With grant
+        /// false the user refuses the microphone permission for this tap.
+        /// </summary>
+        static async Task SpeakToBottomBar(string text, bool grant = true)
         {
             // The text is queued before the tap so that it is already waiting when the microphone
             // starts.
             Speak(text);
-            // Permission is granted only around this tap and is cleared afterwards. StartAsync
-            // does not reset this flag.
-            Activity.UserGrantsPermissions = true;
-            var bar = All<BottomControlView>(Shown).Single();
-            // Of the four named transcript layouts, the first whose grandparent view is visible is
-            // picked, which is the microphone of the tab set this bar shows. First throws if none
-            // is visible.
-            var mic = new[] { "patientTabTranscript", "messageTabTranscript", "searchTabTranscript", "NotesTabTranscript" }
-                .Select(n => Named<StackLayout>(n, bar)).First(s => ((View)s.Parent.Parent).IsVisible);
-            await Tap(mic);
-            Activity.UserGrantsPermissions = false;
+            // The permission answer holds only around this tap and is cleared afterwards, even if
+            // the tap fails. StartAsync does not reset this flag.
+            Activity.UserGrantsPermissions = grant;
+            try
+            {
+                var bar = All<BottomControlView>(Shown).Single();
+                // Of the four named transcript layouts, the first whose grandparent view is visible
+                // is picked, which is the microphone of the tab set this bar shows. First throws if
+                // none is visible.
+                var mic = new[] { "patientTabTranscript", "messageTabTranscript", "searchTabTranscript", "NotesTabTranscript" }
+                    .Select(n => Named<StackLayout>(n, bar)).First(s => ((View)s.Parent.Parent).IsVisible);
+                await Tap(mic);
+            }
+            finally
+            {
+                Activity.UserGrantsPermissions = false;
+            }
         }
 
         [Fact]
@@ -303,6 +313,23 @@
         }
 
         [Fact]
+        public async Task VoiceOnDetailPageWithoutPermissionKeepsPageAndTab()
+        {
+            var (_, list) = await HomeAsync();
+            await OnMain(() => list.Tap(Rows(list)[0]));
+            var detail = await WaitForPage<PatientDetailPage>();
+            var tab = Constant.SelectedTabIndex;
+
+            // Refused, the vitals command is never heard: it stays queued, and neither a new
+            // detail page nor another tab is shown.
+            await SpeakToBottomBar("and her vitals", grant: false);
+            await Task.Delay(300);
+            Assert.True(SpeechRecognizer.Utterances.TryDequeue(out var unheard) && unheard == "and her vitals");
+            Assert.Same(detail, Shown);
+            Assert.Equal(tab, Constant.SelectedTabIndex);
+        }
+
+        [Fact]
         public async Task VoiceSearchesByNameAndOrdersForCurrentPatient()
         {
             var (_, list) = await HomeAsync();
@@ -332,6 +359,28 @@
             // has been handled before the page is compared.
             await Until(() => bar.FinalRecordedText == "what a lovely day" && !bar.IsRecording);
 
+            Assert.Same(home, Shown);
+        }
+
+        [Fact]
+        public async Task VoiceWithoutMicrophonePermissionHearsNothingUntilGranted()
+        {
+            var (home, _) = await HomeAsync();
+            var bar = (BottomControlViewModel)All<BottomControlView>(home).Single().BindingContext;
+            // The patients are stored first, so that only the refusal keeps the command from acting.
+            await UntilStored(async () => (await App.Database.GetPatientsAsync()).Count == 7);
+
+            // With the permission refused the microphone never starts, so the command is left
+            // unread in the queue and the home page stays shown.
+            await SpeakToBottomBar("Show me the labs for the patient in room 5", grant: false);
+            await Task.Delay(300);
+            Assert.True(SpeechRecognizer.Utterances.TryDequeue(out var unheard) && unheard == "Show me the labs for the patient in room 5");
+            Assert.False(bar.IsRecording);
+            Assert.Same(home, Shown);
+
+            // A refusal does not stick: the next tap, with permission granted, is heard.
+            await SpeakToBottomBar("what a lovely day");
+            await Until(() => bar.FinalRecordedText == "what a lovely day" && !bar.IsRecording);
             Assert.Same(home, Shown);
         }
 
